The example session always drives for exactly fifty frames, one second, before logging the cars. To watch cars go further or stop sooner, the code has to be changed. An optional second command-line argument should set how many frames player 1 holds forward, keeping fifty as the default.

Main reads one optional argument, the player count, with int.Parse and then starts the map. It adds W to the held keys and runs a fixed loop of 50 frames of 0.02 s, so Time.time ends at 1. The drive length is a literal inside the loop. The loop is the only part of the session that decides how far the cars get before their positions and wheel torque are logged, so there is no way to try a longer or shorter run.

The arguments already follow one pattern: a positional value parsed with int.Parse and a default when it is absent. A second positional integer for the frame count fits that pattern. A seconds value would need rounding against the 0.02 s step, and the loop counts frames anyway, so a frame count maps straight onto it. I parse it right after the player count and before StartGame. A value that is not a number then throws before the map is built, just as a bad player count does. I keep no range check, to match the first argument. Zero or a negative count makes the loop run no frame, so the cars are logged where they were spawned.

Some comments depend on the fixed count and need updating. These are "holds forward for a second", the note that fifty frames make one second with Time.time ending at 1, and the header's "holds W for fifty frames". Callers elsewhere use Boot, StartGame and the static fields, not Main's arguments, so nothing else changes. A test should run Main with two arguments and check that Time.time ends at the count times 0.02. It should also check that a single argument still gives 1.

With arguments "2", only one argument is given, so frames is 50. The session drives for one second as it does today. With "2" and "100", the loop runs 100 frames and Time.time ends at 2, where today the second argument is ignored and the run stops at 1. With "2" and "x", int.Parse throws before the map starts.

@@ -2,8 +2,9 @@
  * Sets up a small game in the stub engine and plays one session. Boot resets the engine and input,
  * builds the particle and car prefabs, registers the menu and map builders, and loads the menu.
  * The menu load runs BuildMenu at once, which wires the managers and widgets into the static
- * fields. Main then sets the player count and starts the map. It holds W for fifty frames and logs
- * each car, opens the controls panel and logs player 1's bindings, and finally resets the game.
+ * fields. Main then sets the player count and starts the map. It holds W for fifty frames, or for
+ * as many as a second argument gives, and logs each car, opens the controls panel and logs player
+ * 1's bindings, and finally resets the game.
  * Boot must come first, because GameManager and UIManager stay null until the menu is built.
  */
 using System.Collections.Generic;
@@ -34,12 +35,16 @@
 		Boot();
 		// A first argument that is not a number makes int.Parse throw; no range is checked here.
 		GameManager.Players = args.Length > 0 ? int.Parse(args[0]) : 1;
+		// A second argument gives the frames to drive, fifty by default. It is parsed the same way
+		// and before the map starts, so a bad value fails early. Zero or less runs no frame.
+		int frames = args.Length > 1 ? int.Parse(args[1]) : 50;
 		GameManager.StartGame("map");
 
-		// Player 1 holds forward for a second.
+		// Player 1 holds forward, for a second by default.
 		ReInput.controllers.Keyboard.heldKeys.Add(KeyCode.W);
-		// Fifty frames of 0.02 s at a time scale of 1 make one second, so Time.time ends at 1.
-		for (int i = 0; i < 50; i++)
+		// Each frame is 0.02 s at a time scale of 1. The default fifty make one second, and in
+		// general Time.time ends at frames * 0.02.
+		for (int i = 0; i < frames; i++)
 			Engine.RunFrame(0.02f);
 		for (int i = 0; i < CarManager.Cars.Count; i++)
 		{
